Copying from the output view breaks on incomplete messages. A message without a description cannot be copied at all: "Copy" puts nothing on the clipboard and only writes an error to the log. "Copy all" is worse when one row fails, for example because its message is gone from the handler's table or has no description. The sub-item text that row already wrote stays in the result without a line break, so it runs into the next message's line. Both copy commands should cope with such rows. A message without a description should still be copied. A row that cannot be copied should leave no trace in the text. Rows that are not message rows should be skipped quietly.

Both copy commands build their text with a StringBuilder and then call msg.Description.ToString() without a check. In CopyToClipboard, a message whose Description is null throws a NullReferenceException inside the try. The catch logs it to the Log channel, and Clipboard.SetDataObject is never reached. The user picks "Copy" and the clipboard simply keeps its old content. A missing description is not a reason to lose the level label, the error ID and the exception text, which are often the useful parts.

CopyAllToClipboard has the same dereference and a second, more visible weakness. Every row appends straight into the shared builder: sub-item 1, a space, sub-item 2 padded to 15 characters, a space. Only then does it look up the message with this.Messages[item.Tag] and dereference the result. If the lookup yields null, because the message is no longer in the handler's table, msg.Level throws. The same happens when the description is null. The catch logs the exception, but the sub-item text stays in the builder without its Environment.NewLine. The next row's text is then glued onto that fragment on the same line. The summary comment even states this ("text appended before the failure stays"), so the behaviour is known, not accidental.

Take three rows A, B and C, where B's message is missing from the table. Today the clipboard gets A's full line. Then it gets B's two sub-item texts followed by C's full line, all on one line, plus a log entry. With the change it gets A's line and C's line, and B is logged and left out. A single Warning with ID W12 and a null description copies nothing today. With the change it copies "Warning: W12 " followed by one more space, because the separator after the empty description is still written.

For the missing description, I guard the append and otherwise keep the line layout as it is. I read msg.Description into an object local before testing it for null. That way the check compiles whatever the property's declared type is, and calling ToString() on it gives the same text as before when it is present. I do this in both methods so "Copy" and "Copy all" agree.

For the partial row, the code suggests two fixes. One is to build each row in its own StringBuilder and copy it over only on success. The other is to remember sb.Length before the row and cut back to it in the catch. The first would touch every append in the loop. The second needs one local, rowStart, declared in the loop body before the try so the catch can see it, plus one assignment in the catch. Setting StringBuilder.Length to a smaller value truncates, which is exactly "take the row back out". I prefer the smaller fix. Failures are still logged through ErrorService.AddMessage as before.

Rows that are not ListViewMsgItem instances produce a null from the as-cast. Today they throw on item.SubItems inside the try and get logged, with nothing appended yet. Such a row carries no message, so I move the cast before the try and continue when it is null. This is the one behaviour a caller can notice beyond the copied text: those rows no longer produce log entries. The view probably only ever holds message rows, so this should rarely matter.

Other failures keep their current path: a null Tag, a missing handler that makes Messages null, or a row with too few sub-items. They throw, are logged, and now leave no fragment. A level outside the four switch cases still gets no label. The clipboard is still set when there are no rows. The order of the remaining rows is unchanged. Both summary comments have to change: CopyToClipboard's should mention the missing description, and CopyAllToClipboard's must stop saying that partial text stays.

A test should copy a single message with a null description and expect the label, the ID and both separating spaces. It should also run "Copy all" over a view where a middle row's Tag is not in the table. The result should then contain exactly the other rows, each ending in a newline, with no fragment of the failing row.

@@ -865,8 +865,9 @@
 		/// <summary>
 		/// Builds one line as a 9-character level label, the error ID, the description and any
 		/// exception text. For a Warning with ID W12 and text "x" this gives "Warning: W12 x "; a
-		/// message whose level is not one of the four cases gets no label. Failures are logged to
-		/// the Log channel.
+		/// message whose level is not one of the four cases gets no label, and a message without
+		/// a description still gets its label, ID and exception text. Failures are logged to the
+		/// Log channel.
 		/// </summary>
 		private void CopyToClipboard(OutputMessage msg)
 		{
@@ -896,7 +897,12 @@
 					}
 					sb.Append(msg.ErrorID);
 					sb.Append(" ");
-					sb.Append(msg.Description.ToString());
+					// A message without a description still copies its label, ID and exception.
+					object description = msg.Description;
+					if (description != null)
+					{
+						sb.Append(description.ToString());
+					}
 					sb.Append(" ");
 
 					if (msg.MessageException != null)
@@ -916,8 +922,9 @@
 		/// <summary>
 		/// Copies every row in display order, starting with the texts of sub-items 1 and 2 (the
 		/// second padded to 15 characters), then the same level, ID, description and exception text
-		/// as CopyToClipboard. A failing row is logged and skipped, though text appended before the
-		/// failure stays. The clipboard is set even when there are no rows.
+		/// as CopyToClipboard. Rows that are not message rows are skipped. A failing row, for
+		/// instance one whose message is no longer in the handler's table, is logged and left out
+		/// completely. The clipboard is set even when there are no rows.
 		/// </summary>
 		private void CopyAllToClipboard()
 		{
@@ -929,10 +936,18 @@
 				ListView.ListViewItemCollection items = ctrl.Items;
 				for (int i = 0; i < items.Count; i++)
 				{
+					ListViewMsgItem item = items[i] as ListViewMsgItem;
+					if (item == null)
+					{
+						// Not a message row; there is nothing to copy for it.
+						continue;
+					}
+
+					// Remember where this row starts so a failing row can be taken back out
+					// completely instead of running into the next line.
+					int rowStart = sb.Length;
 					try
 					{
-						ListViewMsgItem item = items[i] as ListViewMsgItem;
-
 						sb.Append(item.SubItems[1].Text);
 						sb.Append(" ");
 						sb.Append(item.SubItems[2].Text.PadRight(15, ' '));
@@ -961,7 +976,11 @@
 						}
 						sb.Append(msg.ErrorID);
 						sb.Append(" ");
-						sb.Append(msg.Description.ToString());
+						object description = msg.Description;
+						if (description != null)
+						{
+							sb.Append(description.ToString());
+						}
 						sb.Append(" ");
 
 						if (msg.MessageException != null)
@@ -973,6 +992,8 @@
 					}
 					catch (Exception ex)
 					{
+						// Drop whatever this row had appended before it failed.
+						sb.Length = rowStart;
 						ErrorService.AddMessage(this, OutputChannels.Log, ex);
 					}
 				}
